When the element shown in ElementExplorer reports that its container has been cleared, the list of contained elements is emptied, but the handlers that its rows placed on those elements stay attached. Any of these elements that lives on keeps calling the control for a row that is gone and keeps the control reachable in memory. Later navigation cannot repair this, because the rows that knew about the handlers no longer exist. After a clear, no former row should still be listening to its element, just as when another element is shown. What the user sees should stay the same.

The contained-elements list differs from the other two lists in this control. Each of its rows carries a ContainerItem in its Tag, and that item pairs an element with the delegate subscribed on the element's changeMessageListener. The header comment already states the rule: these subscriptions have to be removed before their rows are thrown away. So emptying this list safely always takes two steps, and any place that performs only the second one breaks the rule.

SetElement follows it. It walks listView_Container.Items, takes the ContainerItem from each Tag, removes on_ChangeMessage from OnChangeMessage, and only then clears the list. The ClearContainer case of the message handler does not. Its whole body is a single call to listView_Container.Items.Clear(), so the rows go, their Tags go with them, and every delegate stays registered on its element.

The damage lasts because the rows are the only record SetElement consults. Suppose the shown element contains A, B and C, giving three rows and three subscriptions. Today a ClearContainer message leaves zero rows and three subscriptions. When the user then navigates elsewhere, SetElement iterates over an empty collection, finds no ContainerItem and removes nothing. From that point the control has no route back to those three delegates.

The consequences depend on how long the elements live. If A is also held somewhere else, each message it raises still runs ContainerChangeMessageEventHandler, which has no row of A to work on. The delegate's target is this control, so A also keeps the control reachable after the form that hosted it is finished with it. If A is later put back under the shown element, its new row probably subscribes again, and one message then reaches the handler twice. Nothing looks wrong on screen, which makes this easy to overlook.

With the new behaviour the same example ends differently. The ClearContainer message first visits the rows for A, B and C and removes each delegate, then clears the list, leaving zero rows and zero subscriptions from those rows. A later SetElement again finds an empty list, but now there is nothing left for it to miss. An element that was already showing no contained elements behaves as before: the loop has nothing to visit, and clearing an empty list changes nothing.

I could copy the loop from SetElement into the ClearContainer case. That would cure the symptom, but it would leave two copies of a rule that has already been forgotten once. Calling SetElement(actualElement) from the case would also drop the subscriptions, but it does far more than the message asks for: it resets the labels, reconnects messageListener while one of its messages is still being handled, and refills every list. If the message is sent before the element has actually let go of its contents, it could even bring the rows back. I prefer one private method, ContainerClearRows, that unsubscribes and clears, used from both places.

Moving the loop must not alter SetElement. The call stands exactly where the loop and the clear stood, after the user and data item lists are emptied and before btn_ContainerClear is disabled. The loop keeps its test for a Tag that is not a ContainerItem, so such a row is still skipped and still cleared with the rest. Unsubscribing before clearing is essential inside the method, since the Tags are unreachable once the items are gone.

Timing deserves some thought, because the unsubscription in the ClearContainer case, as already in the RemoveElement cases, happens while a message is being delivered. Removing a handler from an ordinary .NET event during a raise is safe, since the running invocation works on its own immutable delegate list. The point to check is whether a contained element still has a usable changeMessageListener when its parent announces the clear. It probably does, as these are the same listeners the rows subscribed to, but I would confirm it against the element class. If the element also sends a separate removal message for each child, the list is simply empty by then or already shorter, and either order should work.

Two comments need attention. The one in ContainerFill says that SetElement and ContainerRemoveElement undo the subscriptions, which would no longer name the right method, so it should point to ContainerClearRows instead. The header comment stays true, but it is the natural place to say which methods carry out the rule, so that the next person who needs to empty the list does not reach for Items.Clear() directly.

A test should show an element with a few contained elements, keep references to them, clear the container, and check that the list is empty and that OnChangeMessage on each element no longer holds a handler targeting the control. It should then navigate to another element and repeat the check, and also cover plain navigation without a clear, since that path now runs through the shared method. Asserting only on the visible rows would prove nothing, because the list already ends up empty today.

@@ -6,7 +6,9 @@
  * Up and Jump Down actions all work by calling it again. Change messages arrive by two routes:
  * messageListener delivers them to DoDataItemEventHandler for the shown element, and each
  * container row subscribes its own handler on its element's changeMessageListener. Those per-row
- * subscriptions live in ContainerItem and have to be removed before their rows are thrown away.
+ * subscriptions live in ContainerItem and have to be removed before their rows are thrown away:
+ * ContainerRemoveElement does so for a single row and ContainerClearRows for the whole list, so
+ * the container list must not be emptied in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +98,8 @@
             label_ToString.Text = "";
             listView_User.Items.Clear();
             listView_DataItem.Items.Clear();
-            // Unsubscribe every row before clearing, otherwise the previous contained elements
-            // would keep calling ContainerChangeMessageEventHandler for rows that no longer exist.
-            foreach (ListViewItem viewItem in listView_Container.Items)
-            {
-                ContainerItem item = viewItem.Tag as ContainerItem;
-                if (item != null)
-                {
-                    item.element.changeMessageListener.OnChangeMessage -= item.on_ChangeMessage;
-                }
-            }
-            listView_Container.Items.Clear();
+            // The container rows hold subscriptions, so they are not cleared directly.
+            ContainerClearRows();
             // Disabled by default and re-enabled only when the new element is clearable, so a null
             // element leaves it off.
             btn_ContainerClear.Enabled = false;
@@ -271,7 +264,9 @@
 
                     case TypeMessage.ClearContainer:
                         {
-                            listView_Container.Items.Clear();
+                            // The contained elements can outlive the clearing, so their rows have
+                            // to be unsubscribed here just as in SetElement.
+                            ContainerClearRows();
                         }
                         break;
 
@@ -353,8 +348,9 @@
         /// </summary>
         private void ContainerFill()
         {
-            // Each row subscribes ContainerChangeMessageEventHandler on its element; SetElement
-            // and ContainerRemoveElement undo this. The Name column here comes from element.Name,
+            // Each row subscribes ContainerChangeMessageEventHandler on its element;
+            // ContainerClearRows and ContainerRemoveElement undo this.
+            // The Name column here comes from element.Name,
             // whereas ContainerAddElement reads the "IDS_Name" data item.
             if (actualElement.Count != 0)
             {
@@ -406,6 +402,26 @@
                 viewItem.SubItems.Add(element.ToString());
                 listView_Container.Items.Add(viewItem);
             }
+        }
+
+        /// <summary>
+        /// Empties the container list. Every row is unsubscribed from its element first, otherwise
+        /// the elements would keep calling ContainerChangeMessageEventHandler for rows that no
+        /// longer exist, and would keep this control reachable for as long as they live.
+        /// </summary>
+        private void ContainerClearRows()
+        {
+            // The Tag is the only record of a subscription, so this must come before the clear.
+            foreach (ListViewItem viewItem in listView_Container.Items)
+            {
+                ContainerItem item = viewItem.Tag as ContainerItem;
+                if (item != null)
+                {
+                    item.element.changeMessageListener.OnChangeMessage -= item.on_ChangeMessage;
+                }
+            }
+
+            listView_Container.Items.Clear();
         }
 
         private void ContainerRemoveElement(Element element)
